The dimension labels on the pipe-support shape are always written in millimetres, while the lengths they describe are set in metres. On a large support the labels turn into long numbers such as 12500mm, and checking them against the entered values means converting each one by hand. Let the user choose, per component in the inspector, whether the labels read in millimetres, centimetres or metres. All seven labels must follow the same choice. Centimetre and metre labels may round to a hundredth of a millimetre. Millimetres stay the default, with exactly today's label text, and existing callers must keep working untouched.

Each of the seven CreateLineObject calls builds its own caption by taking a length field, multiplying it by 1000, calling ToString and adding "mm". The multiplication tells me the fields hold metres. The unit is therefore fixed in seven separate string expressions, and nobody placing a support can influence it. A person who types a width of 12.5 reads 12500mm on the model and has to shift the decimal point to confirm that the entry arrived correctly.

What is needed is a choice of unit that belongs to the component, because the captions are built inside its Generate. A public field fits best: the existing parameters, such as ratio_chiQiang, are public fields with a Header attribute and a default, and Unity shows them in the inspector. An enum field gives a dropdown there, so nobody can type a unit the code does not know. I nest the enum in the class because nothing else needs it yet, and a nested name is unlikely to collide with anything in the namespace.

The alternative the code suggests is to add a unit argument to Generate. That does not work well, since Generate is an override taking only a position, so its signature is fixed by the base class, and the choice would not be visible in the inspector anyway. Another option is a free multiplier plus a suffix string, but those two can disagree and produce a caption that is simply wrong. Keeping scale and suffix together in one switch rules that out.

With seven captions, the conversion should live in one place. I add a private helper that takes a length in metres and returns the number with its suffix, and every caption keeps its Chinese prefix and appends the helper's result. The seven labels then cannot drift apart in unit, which matters more than the saved characters: a model with the width in metres and the base height in millimetres would be worse than what exists today.

The default has to reproduce the present text exactly. The millimetre branch therefore keeps the same expression, the length times 1000 followed by a plain ToString and "mm", with no format string. I make it the default case of the switch too, so a stored number that matches no member still yields today's caption. Millimetre is also the first enum member, with value zero, and the field is initialised to it, so prefabs and scenes saved before the field existed should come up in millimetres.

The other two branches need more care about floating point. A metre value of 0.6 is not exact as a float, and multiplying it by 100 can land a hair above 60; depending on how the runtime prints floats, that might surface as a string of stray digits. I give centimetres the format "0.###" and metres "0.#####". Both stop at a hundredth of a millimetre, so the two units carry the same resolution, and trailing zeros disappear. The cost is that a length below half of that resolution reads as 0 in these units, which is far finer than anything a support of this kind is dimensioned to.

Concrete values make the difference clear. The comment above tempLength gives the default bottom clearance as 0.6 and the default burial depth as 2. Today those captions read 管底距:600mm and 埋深:2000mm, and with the default unit they still do. With metres chosen they become 管底距:0.6m and 埋深:2m, and with centimetres 管底距:60cm and 埋深:200cm. Only the text changes: the start point, end point and offset direction passed to each call are the same as before, so the lines stay where they are.

As for callers, ZhenDun3Model assigns the nine numeric parameters by name and then calls Generate with a zero position. None of those names or types change, so it compiles as it is and gets millimetre captions unless the component it drives has been set otherwise. It does not assign the unit, so a choice made on the prefab is probably carried into the instance it works on; how that instance is created still has to be checked. The captions are made during Generate, so switching the unit on a live component takes effect at the next Generate call, not immediately.

I leave decimal separators alone. The present ToString uses the current culture, and the format strings I add do too, so all three units follow the same convention on a given machine. Forcing an invariant separator might be a reasonable wish, but it would alter the default text on some systems, which this work must not do.

A test should pin the default first: with the unit untouched, a depth of 2 gives 埋深:2000mm and a bottom clearance of 0.6 gives 管底距:600mm. It should then run through centimetres and metres for all seven captions, checking that each one carries the chosen suffix, since a missed call is the likeliest mistake. A length of 1.23456 is a good probe for the rounding: it should read 123.456cm and 1.23456m. A zero length should read 0 with the right suffix in every unit, because "0.###" keeps its leading digit.

@@ -2,7 +2,8 @@
  * Builds a pipe-support shape by creating one generated child, copying every field onto it
  * unchanged and generating it at the local origin. It then combines the child into this object,
  * moves it to the requested position, destroys the child and draws dimension lines for width,
- * length, the clearances, the burial depth and the toothed-wall base.
+ * length, the clearances, the burial depth and the toothed-wall base. The labels on those lines
+ * are written in the unit chosen by labelUnit, millimetres by default.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,18 @@
         [Range(0, 255)]
         public float ratio_chiQiang = 1f;
 
+        // The unit in which the dimension labels are written. It affects the label text only; the
+        // length fields above keep their own units.
+        public enum LabelUnit
+        {
+            Millimetre = 0,
+            Centimetre = 1,
+            Metre = 2
+        }
+
+        [Header("标注单位")]
+        public LabelUnit labelUnit = LabelUnit.Millimetre;
+
         public override void Generate(Vector3 position)
         {
             Init();
@@ -69,21 +82,37 @@
             // The depth of the underside below the pipe axis. With the defaults this is 0.5 + 0.6
             // + 2 = 3.1.
             float tempLength = radiu + distanceBottom + depth;
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, radiu + distanceTop, width / 2), new Vector3(length / 2, radiu + distanceTop, -width / 2), new Vector3(0, 1, 0), "宽:" + (width * 1000).ToString() + "mm");
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, radiu + distanceTop, -width / 2), new Vector3(-length / 2, radiu + distanceTop, -width / 2), new Vector3(0, 0, -1), "长:" + (length * 1000).ToString() + "mm");
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, radiu + distanceTop, width / 2), new Vector3(length / 2, radiu + distanceTop, -width / 2), new Vector3(0, 1, 0), "宽:" + FormatLabelLength(width));
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, radiu + distanceTop, -width / 2), new Vector3(-length / 2, radiu + distanceTop, -width / 2), new Vector3(0, 0, -1), "长:" + FormatLabelLength(length));
             // The labels place the pipe axis at y 0. The top clearance runs from radiu to radiu +
             // distanceTop, and the bottom clearance from −radiu down to −radiu − distanceBottom.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, radiu + distanceTop, 0), new Vector3(length / 2, radiu, 0), new Vector3(1, 0, 0), "管顶距:" + (distanceTop * 1000).ToString() + "mm");
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, -radiu - distanceBottom, 0), new Vector3(length / 2, -radiu, 0), new Vector3(1, 0, 0), "管底距:" + (distanceBottom * 1000).ToString() + "mm");
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, radiu + distanceTop, 0), new Vector3(length / 2, radiu, 0), new Vector3(1, 0, 0), "管顶距:" + FormatLabelLength(distanceTop));
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, -radiu - distanceBottom, 0), new Vector3(length / 2, -radiu, 0), new Vector3(1, 0, 0), "管底距:" + FormatLabelLength(distanceBottom));
             // The start point −tempLength + depth equals −radiu − distanceBottom, so the
             // burial-depth line continues straight down from the bottom clearance.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, -tempLength + depth, 0), new Vector3(length / 2, -tempLength, 0), new Vector3(1, 0, 0), "埋深:" + (depth * 1000).ToString() + "mm");
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, -tempLength + depth, 0), new Vector3(length / 2, -tempLength, 0), new Vector3(1, 0, 0), "埋深:" + FormatLabelLength(depth));
             // The base height hangs below −tempLength, and its length line runs back from x =
             // length/2 along the lower edge.
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, -tempLength - high_chiQiang, 0), new Vector3(length / 2, -tempLength, 0), new Vector3(1, 0, 0), "基础高:" + (high_chiQiang * 1000).ToString() + "mm");
-            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, -tempLength - high_chiQiang, -width / 2), new Vector3(length / 2 - length_chiQiang, -tempLength - high_chiQiang, -width / 2), new Vector3(0, -0.5f, 0), "基础长:" + (length_chiQiang * 1000).ToString() + "mm");
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, -tempLength - high_chiQiang, 0), new Vector3(length / 2, -tempLength, 0), new Vector3(1, 0, 0), "基础高:" + FormatLabelLength(high_chiQiang));
+            CreateLineObject(DrawlineStyleEnum.scaleLine, new Vector3(length / 2, -tempLength - high_chiQiang, -width / 2), new Vector3(length / 2 - length_chiQiang, -tempLength - high_chiQiang, -width / 2), new Vector3(0, -0.5f, 0), "基础长:" + FormatLabelLength(length_chiQiang));
 
             #endregion
         }
+
+        // Turns a length in metres into label text in the chosen unit. Centimetres and metres are
+        // rounded to a hundredth of a millimetre, so that float noise from the scaling does not
+        // show up as stray digits.
+        private string FormatLabelLength(float metres)
+        {
+            switch (labelUnit)
+            {
+                case LabelUnit.Metre:
+                    return metres.ToString("0.#####") + "m";
+                case LabelUnit.Centimetre:
+                    return (metres * 100).ToString("0.###") + "cm";
+                default:
+                    return (metres * 1000).ToString() + "mm";
+            }
+        }
     }
 }
